A GL account advanced rule is tied to a financial year by its beginning date, its year number and its period, and today each can only be set separately. At year end, code that holds the wrapper has to work out the following year by hand, and a failure partway leaves the rule straddling two years. We want the wrapper to report the last day of the rule's financial year and to carry the rule into the following year as one step, with the caller supplying the new period. A rule without a beginning date must be rejected clearly, and a failed move should put the earlier values back.

The wrapper is a thin adapter: as its header says, each property goes straight through to the COM object with no caching or validation, and Token is the only thing it keeps for itself. BeginningofFinancialYear and FinancialYear are therefore two independent writes, and Period is a third. Nothing in the adapter knows that together they describe one financial year. Whoever moves a rule forward has to do the date arithmetic, bump the number, set the period, and cope if the second or third write throws after the first has taken effect.

I want two things on the wrapper. The first is a read-only EndofFinancialYear, worked out from the beginning date. The second is MoveToNextFinancialYear, which takes the next period and sets all three values. The period has to come from the caller because it is a string, and I have no rule for deriving the next one from the current one. The year number is an int and can simply go up by one. I do not derive it from the beginning date, because a year starting in October 2024 may well be numbered 2025; adding one to the stored number respects whichever convention is in use.

Take a rule with beginning 2024-04-01, year 2024 and period FY24. Under the present lines, a caller who assigns the new beginning date and then hits an exception on the year is left with 2025-04-01 beside 2024 and FY24, because the setters know nothing of each other. Under the new lines, EndofFinancialYear gives 2025-03-31, and moving with FY25 gives 2025-04-01, 2025 and FY25. If assigning the year throws, the catch block writes 2024-04-01, 2024 and FY24 back and rethrows, so the caller still sees the failure.

The awkward input is a rule whose beginning date was never filled in. An empty COM date converts to 30 December 1899 in .NET, so plain arithmetic would report 1900-12-29 as the end of the year and move the rule to a beginning of 1900-12-30, which looks like a real answer and is not. I compare against DateTime.FromOADate(0) and throw InvalidOperationException for anything at or before it, which also catches DateTime.MinValue. The move reads EndofFinancialYear before it writes anything, so such a rule is refused untouched. The existing BeginningofFinancialYear getter keeps returning whatever the object holds.

Two smaller points about dates. I take the financial year to be twelve months long; a shortened year does not fit that, and a caller with one can still set the properties directly. A year beginning on 29 February 2024 ends on 2025-02-27 and the next begins on 2025-02-28, because AddYears falls back to the last valid day. That is consistent, since the new beginning is always the day after the reported end. Any time of day on the beginning date is dropped by taking its Date.

I considered doing this inside the setters, so that assigning the year would also shift the date, but that would change what current callers get from a plain assignment. I also considered holding the new values in the wrapper until all are known to be good, but the service adapter takes OriginalSapObject from the wrapper and works on that, so values must be in the COM object to count. Writing through and undoing on failure fits the class better. If putting a value back throws as well, that second exception replaces the first; I accept that, since the object is then hardly usable. The header comment has to change too, because Token is no longer the only member that is not a plain pass-through.

Tests should pin down the ordinary move, the leap-day beginning, the refusal of an empty date with no value written, and the restoration when a fake COM object throws on the year or the period. The new members sit on the wrapper class, which is internal, so only code in this assembly that holds the concrete type can use them. Offering them through the DI interface would be a separate step, and its other implementers, if any, would have to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Adapts an SAP Business One GL account advanced rule to the CylaLia DI interface. The constructor
  * stores the COM object, and each property reads or writes straight through to it, with no caching
- * or validation. The only exception is Token, a string kept in this wrapper alone and never passed
- * to SAP.
+ * or validation. There are two exceptions: Token, a string kept in this wrapper alone and never
+ * passed to SAP, and the year-end members, which work out when the rule's financial year ends and
+ * carry the rule into the following one.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -20,6 +21,10 @@
         /// </summary>
         private SAPbobsCOM.GLAccountAdvancedRule glaccountadvancedrule;
         private string tokenValue;
+        /// <summary>
+        /// An empty COM date arrives as day zero of the OLE calendar, 30 December 1899.
+        /// </summary>
+        private static readonly DateTime EmptyComDate = DateTime.FromOADate(0);
         public SAPbobsCOM.GLAccountAdvancedRule OriginalSapObject
         {
             get { return glaccountadvancedrule; }
@@ -52,6 +57,19 @@
                 glaccountadvancedrule.BeginningofFinancialYear = value;
             }
         }
+        /// <summary>
+        /// Last day of the twelve months that start on BeginningofFinancialYear.
+        /// </summary>
+        public DateTime EndofFinancialYear
+        {
+            get
+            {
+                DateTime beginning = glaccountadvancedrule.BeginningofFinancialYear;
+                if (beginning <= EmptyComDate)
+                    throw new InvalidOperationException("The rule has no beginning of financial year.");
+                return beginning.Date.AddYears(1).AddDays(-1);
+            }
+        }
         public int FinancialYear
         {
             get { return glaccountadvancedrule.FinancialYear; }
@@ -60,5 +78,29 @@
                 glaccountadvancedrule.FinancialYear = value;
             }
         }
+        /// <summary>
+        /// Carries the rule into the following financial year. If one of the values is refused, the
+        /// previous ones are put back and the exception reaches the caller.
+        /// </summary>
+        public void MoveToNextFinancialYear(string nextPeriod)
+        {
+            DateTime nextBeginning = EndofFinancialYear.AddDays(1);
+            DateTime oldBeginning = BeginningofFinancialYear;
+            int oldYear = FinancialYear;
+            string oldPeriod = Period;
+            try
+            {
+                BeginningofFinancialYear = nextBeginning;
+                FinancialYear = oldYear + 1;
+                Period = nextPeriod;
+            }
+            catch
+            {
+                BeginningofFinancialYear = oldBeginning;
+                FinancialYear = oldYear;
+                Period = oldPeriod;
+                throw;
+            }
+        }
     }
 }
